The interface describing a traded instrument is one flat contract. It mixes slippage and the security, candles, order book and trades, timeframe settings, and the account and client code. Code that needs only the candles still has to demand all of it, and any substitute source or test double has to supply everything.

Each of these groups should be usable as a contract of its own, with the full instrument still offering all of them. Existing source that reads members through the full interface must compile and behave as before. Reflection over its own properties and member-by-member explicit implementations may be affected.

IFinInfoInstrument is a single interface whose members serve quite different consumers. Slippage belongs to trading parameters, Candles and CandlesCompress feed calculations, QuotationsBuy and AllTrades describe the market, PeriodTimeFrameSource and TypeTimeFrameDecompress describe timeframe conversion, and Account and ClientCode say on whose behalf an order goes out. Nothing in the declaration separates these concerns. The only type a consumer can ask for is the whole set.

That has a practical cost. An indicator holds an IFinInfoInstrument in its FinInfo property, and an indicator's work is probably mostly about candle series. Yet the type it depends on also promises an order book, an account and a client code. Anyone who wants to feed such code from a plain series of candles has to write a class that fills in every other member with something meaningless, and a reader of a signature cannot tell which part is really used.

I want to cut the interface along the groups that its members already form: IFinInfoContract for the instrument's own trading parameters, IFinInfoCandles for the two candle series, IFinInfoMarketData for quotations and trades, IFinInfoTimeFrame for the periods and timeframe types, and IFinInfoAccount for the account and client code. IFinInfoInstrument then inherits all five and has an empty body. The declarations are already almost in this order, so the boundaries fall between neighbouring members. The one exception is Security, which today stands between the timeframe types and the account. It describes the instrument rather than the client, so it moves next to Slippage.

The obvious alternative is to leave IFinInfoInstrument alone and declare small interfaces beside it that repeat some of its members. That would not help much: an IFinInfoInstrument value would not convert to any of them, and each property would be documented twice and could drift. Making the small interfaces its bases gives the conversion for free and keeps one declaration per property. I also considered adding convenience members to the existing interface, but every implementer would then have to supply them, and the contract would grow wider when the trouble is that it is too wide.

For reading code, nothing changes at source level. C# member lookup on an interface type includes its base interfaces, so with an instrument whose Slippage is 5, an expression such as FinInfo.Slippage gives 5 under the present declaration and gives 5 under the new one. Each name is declared in exactly one of the five bases, so no lookup becomes ambiguous. ShortAtMarket, which takes an IFinInfoInstrument named symbol alongside separate clientCode and account strings, keeps its signature and accepts the same arguments.

The gain shows with a different input. Take a class that has only Candles and CandlesCompress. Today it cannot be declared as IFinInfoInstrument, because the compiler reports Slippage, AllTrades, Account and the rest as unimplemented. With the new shape it can implement IFinInfoCandles in full with those two properties, and a method that asks for IFinInfoCandles accepts both that class and any complete instrument through an implicit reference conversion.

On the implementing side, FinInfoInstrument derives from ViewModelBase and lists IFinInfoInstrument. If its properties are ordinary public ones, which is probable, they satisfy the inherited members without any alteration. An explicit implementation written as IFinInfoInstrument.Slippage would stop compiling, because C# requires the qualifier to be the interface that declares the member; it would have to become IFinInfoContract.Slippage. That is worth a check across the solution before this goes in.

Reflection is the other visible difference. typeof(IFinInfoInstrument).GetProperty("Slippage") finds the property today, but for an interface type that call does not search base interfaces, so it will return null, while the same call on IFinInfoContract finds it. Code that reflects over a concrete object with public properties is not touched by this. Since the declaring type of every member changes, assemblies built separately against this interface should also be rebuilt together with it rather than mixed with older binaries.

The comments need some care too. The present summary, which says the type describes information on the traded instrument, stays with IFinInfoInstrument and gains a line saying that it combines the narrower parts. Each new interface gets its own short Russian summary in the style of the surrounding ones, and Security keeps its comment when it moves. The types of the properties stay as they are, so the existing imports still serve. I am not narrowing any consumer here: retyping the FinInfo property, for example, would be a separate decision that could affect scripts reading other members through it.

A test should pin down two things. First, one complete instrument object assigned to each of the five narrower types should return the same values as through IFinInfoInstrument, for example the same Security reference and a Slippage of 5 through IFinInfoContract. Second, a small stub with only the two candle properties should compile as IFinInfoCandles and be usable where that type is requested. The first guards against a group being dropped from the inheritance list, and the second guards against unrelated members creeping back into the candle contract.

@@ -8,9 +8,9 @@
 namespace ScriptSolution.Model.Interfaces
 {
     /// <summary>
-    /// Описывает информацию по торгуемому инструменту
+    /// Описывает торговые параметры инструмента
     /// </summary>
-    public interface IFinInfoInstrument
+    public interface IFinInfoContract
     {
         /// <summary>
         /// Получить комиссию по инструменту
@@ -33,6 +33,17 @@
         int Slippage { get; }
 
         /// <summary>
+        /// Торгуемый инструмент
+        /// </summary>
+        ISecurity Security { get; }
+    }
+
+    /// <summary>
+    /// Описывает свечи инструмента
+    /// </summary>
+    public interface IFinInfoCandles
+    {
+        /// <summary>
         /// Свечи выбранного ТФ по которописывается алгоритм
         /// </summary>
         ICandlesSeries Candles { get; }
@@ -41,7 +52,13 @@
         /// Свечи для обработки координат
         /// </summary>
         ICandlesSeries CandlesCompress { get; }
+    }
 
+    /// <summary>
+    /// Описывает рыночные данные инструмента: котировки и сделки
+    /// </summary>
+    public interface IFinInfoMarketData
+    {
         /// <summary>
         /// Список котировки покупателей контракта
         /// </summary>
@@ -56,7 +73,13 @@
         /// Лист сделок у котируемого инструмента
         /// </summary>
         List<CandleModel> AllTrades { get; }
+    }
 
+    /// <summary>
+    /// Описывает ТФ инструмента: исходный и ТФ-декомпрессии
+    /// </summary>
+    public interface IFinInfoTimeFrame
+    {
         /// <summary>
         /// Дискрета выбранного ТФ, который сделан из выбранного раньше
         /// </summary>
@@ -76,12 +99,13 @@
         /// Тип ТФ для котировки которая делалась из декомпресии
         /// </summary>
         EnumTimeFrame TypeTimeFrameDecompress { get; }
+    }
 
-        /// <summary>
-        /// Торгуемый инструмент
-        /// </summary>
-        ISecurity Security { get; }
-
+    /// <summary>
+    /// Описывает счет и клиента, от имени которого идет торговля
+    /// </summary>
+    public interface IFinInfoAccount
+    {
         /// <summary>
         /// Получить счет
         /// </summary>
@@ -92,4 +116,17 @@
         /// </summary>
         string ClientCode { get; }
     }
+
+    /// <summary>
+    /// Описывает информацию по торгуемому инструменту.
+    /// Объединяет торговые параметры, свечи, рыночные данные, ТФ и счет
+    /// </summary>
+    public interface IFinInfoInstrument :
+        IFinInfoContract,
+        IFinInfoCandles,
+        IFinInfoMarketData,
+        IFinInfoTimeFrame,
+        IFinInfoAccount
+    {
+    }
 }
